A preview can show pages that do not belong to the PDF being opened. Page images are kept by session and path only, so when the document behind a path changes within a session, pages of the earlier version can still be served or counted. A rendering that fails partway leaves its incomplete folder in that same place, where the next preview can pick it up. A preview should only take over pages from a finished rendering of exactly the same document. Previews without a session id, and the pages a failed rendering did produce, should keep working.

The constructor derives two temporary paths from the session id and the path: one for the PDF and one for the folder of page images. The bytes in Data play no part in either name. They are written to the PDF file on every construction, and Ghostscript then runs only if FileSys.CreateDirectory returns true for the folder. Nothing records which bytes the images in that folder were made from, and nothing records whether the rendering behind them ever finished.

Take session "s" and path "a.pdf", first with a five-page document and then with a three-page revision. Both constructions arrive at the same folder. What follows depends on how FileSys.CreateDirectory answers for a folder that already exists, which I would still have to check, but neither answer is good. If it returns false, rendering is skipped and the five old pages are served for the new document. If it returns true, aa1.jpg to aa3.jpg are replaced while aa4.jpg and aa5.jpg survive from the old version, so the folder still holds five images.

Failure has the same root. The catch around the Ghostscript call is empty, and the comment above the call says that a failure leaves the folder empty or only partly filled. That folder sits under the very name the next preview of the same session and path will compute. If an existing folder makes CreateDirectory return false, one bad run blanks the document for the whole session. Two previews running at once have a related problem, because the second can find the folder while the first is still filling it.

So the folder name has to promise two things: which document it belongs to, and that the rendering is complete. For the first I append a fingerprint of the bytes to the location that GetTempLocation returns. I use SHA-256 written as hex and put it in the name in full, rather than feeding it into the string that GetTempLocation hashes, because that method reduces its input to a single GetHashCode value. With the whole fingerprint in the name, two different documents do not meet even if their session and path pairs share a hash code.

For completeness I considered a marker file inside the folder. I decide against it because the page count comes from that folder, and any extra entry risks being taken for a page. Instead each instance renders into a working folder with a GUID in its name, and the folder is moved to the shared name only after Ghostscript returns without an exception and aa1.jpg exists. Both names lie under the same root, so this is a plain rename. The existence of the shared folder then is the completeness marker, and no second piece of state can drift away from it.

In the example, the first document now lands in a folder ending in its own fingerprint with five images. The three-page revision has other bytes, so it looks for another name, finds nothing, and renders exactly three images into a fresh folder. Opening the first version again in the same session finds its finished folder and starts neither a PDF write nor a Ghostscript run.

A failed rendering needs care, because today the instance can still serve whatever pages were produced before the error. I want to keep that, since half a damaged document is better than none. m_LocationPath therefore points at the working folder from the start and changes only when the move succeeds. If Ghostscript throws after two pages, this instance still has those two, while the next preview of the same document finds no shared folder and tries again.

The same rule covers two previews of one document that race each other. Both render into their own working folders, and the slower one finds the shared name taken, so Directory.Move throws. The existing catch absorbs that, and the slower instance goes on serving its own complete copy. That costs one duplicate folder until it is purged, which I prefer to a lock across requests.

Single-page sessions stay out of the sharing altogether. Their session id is a fresh GUID, so no later preview could compute the same name and moving the folder would gain nothing. They still render page 1 only, with the same 300 values, and multi-page previews still ask for pages 1 to 500 with the 600 values.

Purge has to respect the new promise too. If it deleted a shared folder file by file and stopped halfway, for instance because a page image is still open, the remainder would look like a finished rendering. So a shared folder is first renamed to a name nobody computes, and only then deleted. If the rename fails, the folder stays whole and remains safe to reuse. After the rename the instance remembers the new name, so a second Purge cannot remove a folder that another preview has created in the meantime.

The PDF file is only input for Ghostscript, and once the working names are unique a leftover copy would no longer be overwritten by the next preview. I delete it as soon as the rendering attempt is over. Purge repeats that deletion in case the first one fails, and it does so in a try block of its own, so trouble with the folder no longer keeps the PDF on disk as it does today. When a finished folder is reused, no PDF is written and there is nothing to delete.

For callers the surface stays as it is: the constructor signature, SinglePageSession, Purge, GetTempLocation and TempRoot keep their shapes. The page count that goes out in the x-glad-pagecount header now belongs to the document being opened. GetTempLocation still computes what it did, but its comment describes the folder and the PDF as differing only by extension, so that has to be corrected along with the file header.

There are costs I accept. Every construction hashes the whole byte array, which should be minor next to rendering and replaces a disk write when the folder is reused. Folders of superseded versions and of failed attempts now exist side by side until the instances that own them are purged. GladFileStream holds on to its preview and purges it, so that is probably covered for the ordinary route, though any route that never purges would be worth checking.

A test should construct two previews with the same session and path but PDFs of five and three pages, and expect counts of 5 and 3. A second should open the same bytes twice and check that the page files are not written again. A third should feed bytes that Ghostscript rejects and check that no folder appears under the shared name. The last should hold a page image of a shared folder open, call Purge, and check that a new preview of the same document still reports every page.

@@ -1,9 +1,12 @@
 /*
  * Renders a PDF to JPEG page images in a temporary folder and serves them back. The constructor
- * writes the PDF bytes to a temporary file, then has Ghostscript render its pages into a folder
- * whose name comes from the session id and the path. If no session id is given, a random GUID is
- * used and only the first page is rendered. SaveAsImage and GetPageCount read that folder, and
- * Purge deletes both the folder and the PDF file.
+ * writes the PDF bytes to a temporary file, then has Ghostscript render its pages into a working
+ * folder of this instance. A finished rendering is moved to a shared folder whose name comes from
+ * the session id, the path and the PDF bytes, and later previews of the same document reuse it. A
+ * failed rendering stays in the working folder, where only its own instance sees it. If no session
+ * id is given, a random GUID is used, only the first page is rendered and nothing is shared.
+ * SaveAsImage and GetPageCount read the folder in use, and Purge deletes it. The PDF file is
+ * deleted once the rendering is over.
  */
 using System;
 using System.IO;
@@ -21,6 +24,9 @@
         private string m_LocationPath = "";
         private string m_OriginalFileLocation = "";
 
+        // True while m_LocationPath is a folder that other previews of the same document may reuse.
+        private bool m_IsShared = false;
+
         public PdfPreview(string SessionId, byte[] Data, string Path)
         {
             if(string.IsNullOrEmpty(SessionId))
@@ -31,17 +37,29 @@
                 SessionId = Guid.NewGuid().ToString();
             }
          
+            //Compute the location where finished pages of exactly this document are shared
+            var sharedLocation = GetTempLocation(SessionId, Path, "") + "_" + GetFingerprint(Data);
+
+            // A folder gets this name only after its rendering has finished, so it is complete
+            // whenever it exists.
+            if (!SinglePageSession && System.IO.Directory.Exists(sharedLocation))
+            {
+                m_LocationPath = sharedLocation;
+                m_IsShared = true;
+                return;
+            }
+
+            //Compute the working location for the pages in Jpg, used by this instance only
+            m_LocationPath = sharedLocation + "_" + Guid.NewGuid().ToString("N");
+
             //Compute an original file location
-            m_OriginalFileLocation = GetTempLocation(SessionId, Path, ".pdf");
+            m_OriginalFileLocation = m_LocationPath + ".pdf";
 
             //Save the pdf original file to the original file location
             using (var fileStream = new FileStream(m_OriginalFileLocation, FileMode.Create))
             {
                 fileStream.Write(Data, 0, Data.Length);
             }
-
-            //Compute the location for the pages in Jpg
-            m_LocationPath = GetTempLocation(SessionId, Path, "");
 
             //Create an empty location if we can
             if(FileSys.CreateDirectory(m_LocationPath))
@@ -53,16 +71,28 @@
                 {
                     // The single-page call asks for page 1 only with the 300 values. The other
                     // call asks for pages 1 to 500 with the 600 values. A rendering failure is
-                    // swallowed, which leaves the folder empty or only partly filled.
+                    // swallowed, which leaves the working folder empty or only partly filled.
                     if(SinglePageSession)
                         GhostscriptSharp.GhostscriptWrapper.GeneratePageThumbs(m_OriginalFileLocation, outputPath, 1, 1, 300, 300, 0, 0);
                     else
                         GhostscriptSharp.GhostscriptWrapper.GeneratePageThumbs(m_OriginalFileLocation, outputPath, 1, 500, 600, 600, 0, 0);
+
+                    // Share the finished pages. The move throws if another preview of the same
+                    // document was faster, and this instance then keeps its own complete copy.
+                    if (!SinglePageSession && System.IO.File.Exists(System.IO.Path.Combine(m_LocationPath, "aa1.jpg")))
+                    {
+                        System.IO.Directory.Move(m_LocationPath, sharedLocation);
+                        m_LocationPath = sharedLocation;
+                        m_IsShared = true;
+                    }
                 }
                 catch (Exception ex)
                 {
                 }
             }
+
+            //The pdf file is only needed for the rendering
+            DeleteOriginalFile();
         }
 
         public System.Drawing.Image SaveAsImage(int PageNo)
@@ -96,17 +126,47 @@
             return 0;
         }
 
+        private void DeleteOriginalFile()
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(m_OriginalFileLocation))
+                    FileSys.DelFile(m_OriginalFileLocation);
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        static string GetFingerprint(byte[] Data)
+        {
+            using (var sha = System.Security.Cryptography.SHA256.Create())
+            {
+                return BitConverter.ToString(sha.ComputeHash(Data)).Replace("-", "");
+            }
+        }
+
         public void Purge()
         {
+            //Normally gone since the rendering, this is a second try
+            DeleteOriginalFile();
+
             try
             {
-                // Both deletions share one try block, so if removing the folder throws, the
-                // original PDF is not deleted.
+                // A shared folder is renamed before it is deleted, so that no other preview can
+                // take a half deleted folder for a finished one. If the rename throws, the folder
+                // stays complete.
+                if (m_IsShared)
+                {
+                    var retiredLocation = m_LocationPath + "_" + Guid.NewGuid().ToString("N");
+
+                    System.IO.Directory.Move(m_LocationPath, retiredLocation);
+                    m_LocationPath = retiredLocation;
+                    m_IsShared = false;
+                }
+
                 if (!string.IsNullOrEmpty(m_LocationPath))
                     OldFilePreviewer.RecurDeleteFolder(m_LocationPath);
-
-                if (!string.IsNullOrEmpty(m_OriginalFileLocation))
-                    FileSys.DelFile(m_OriginalFileLocation);
             }
             catch (Exception rex)
             {
@@ -120,8 +180,8 @@
             var hashString = SessionId + "_" + Path;
 
             // Example: session "s" with path "a.pdf" gives "s_a.pdf", and the result is TempRoot +
-            // "glad" + its hash code + ext. The folder and the PDF file differ only by the ".pdf"
-            // extension. Different pairs that happen to share a hash code get the same location.
+            // "glad" + its hash code + ext. Different pairs that happen to share a hash code get the
+            // same location, and the constructor appends the fingerprint of the PDF bytes to it.
             var computedLocation = tempFolder + "glad" + hashString.GetHashCode() + ext;
 
             return computedLocation;
